The SUA settings test finds the suaColor row in the property grid with a recursive lambda. It has to declare a null Func first and then assign it to itself. That trick is hard to read and hard to reuse. The walk over the grid should be a plainly named step.

Today the test climbs from the grid's selected item to the root. It then declares `Func<GridItem, IEnumerable<GridItem>> all = null;` and on the next line assigns `all` a lambda that concatenates the item with `SelectMany(all)` over its children. Splitting declaration and assignment is the only way a lambda can call itself in this style of C#. The reader has to work out that the null is never used, and that `all(item)` yields the item and then every descendant. A separate comment is needed just to say what `all` does.

An ordinary static iterator method in the test class says the same thing directly. It yields the item, then loops over `item.GridItems` and yields everything the recursive call yields for each child. It is static like the class's other small helpers, `OpenAir` and `Point`, so it reads as one more helper and not as a local trick. I keep it private to the test class, because only this test walks the grid.

The order must not change. The lambda yields the parent before its children, depth first, in `GridItems` order. The iterator yields its own item first and then recurses child by child, so the sequence is identical. `First(i => i.Label == "suaColor")` therefore picks the same row. If the root holds a category item "Misc" with the rows suaColor, Visible and Opacity under it, both versions yield root, Misc, suaColor and then stop at the match. If no row were labelled suaColor, both would throw InvalidOperationException from `First`, as now. The climb to the root and the reflective call to `OnPropertyValueChanged` with `Color.Magenta` as the old value stay as they are.

Nothing else uses `all`. `Func` stays in use elsewhere in the file, so no import changes, and no check is dropped or loosened. The comment that explained `all` goes away, and a summary on the new method takes its place, while a shorter comment at the call keeps the note that the walk starts from the root found above.

@@ -896,6 +896,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A grid item and everything under it, depth first, each item before its children.
+		/// </summary>
+		static IEnumerable<GridItem> Flatten(GridItem item)
+		{
+			yield return item;
+			foreach (GridItem child in item.GridItems)
+				foreach (GridItem i in Flatten(child)) yield return i;
+		}
+
 		[Fact]
 		public void AirspaceClassColourAndVisibilityAreSavedInSuaSettings()
 		{
@@ -914,13 +924,10 @@
 				// the grid tells the panel of the new colour: the class's airspace takes it at once
 				GridItem item = s.Grid.SelectedGridItem;
 				while (item.Parent != null) item = item.Parent;
-				// all flattens a grid item and everything under it. Starting from the root found
-				// above, it reaches the suaColor row.
-				Func<GridItem, IEnumerable<GridItem>> all = null;
-				all = i => new[] { i }.Concat(i.GridItems.Cast<GridItem>().SelectMany(all));
+				// Flattened from the root found above, the grid reaches the suaColor row.
 				// Magenta is only the event's old value; the airspace takes the colour set above.
 				typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(s.Grid,
-					new object[] { new PropertyValueChangedEventArgs(all(item).First(i => i.Label == "suaColor"), Color.Magenta) });
+					new object[] { new PropertyValueChangedEventArgs(Flatten(item).First(i => i.Label == "suaColor"), Color.Magenta) });
 				CSUA lowg = (CSUA)AvDbStart.Child(node, "LOWG CTR (LOWGCTR)").Tag;
 				// Opacity 200 becomes the alpha byte over orange's RGB bytes.
 				Assert.Equal((200 << 24) + (Color.Orange.ToArgb() & 0xffffff), lowg.linePoints[0].Color);
